When saving the configuration, the transfer function or the rendered picture fails, the user sees an error box and the save dialog then closes. To try another folder or name, the user has to open the dialog again and start over. After a failed write, the error box should name the file concerned and let the user either go back to the still open dialog or give up. Giving up should end as it does today. Where another file cannot help, because there is nothing to write, the plain error and the closing dialog should remain.

The handler `perform_ActionSaveDialogOK` runs while the save dialog is still on screen, and it receives a `CancelEventArgs`. That argument lets a handler refuse the OK and keep the dialog open. The present code never uses it, and the header comment says so: the dialog closes whether writing succeeded or not. That is the whole cause of the awkwardness.

All three write failures end the same way. The configuration branch stores the caught exception in `exceptionFromConfigfile` and shows its message with only an OK button. The transfer function branch does the same through `exceptionFromTransFuncfile`, and the picture branch shows `ex.Message` directly. Then the handler ends with `Cancel` still false, so the dialog goes away together with the folder and name the user had just entered.

Most write failures are about the target: a folder without write permission, a full drive, or a file that another program holds open. In these cases the user's next step is nearly always to choose a different file. The dialog needed for that is already open at that moment, so keeping it there is cheaper for the user than any hint about what to do next.

I could set `e.Cancel = true` after every failure without asking. That is shorter, but it takes the decision away: a user who wants to give up has to dismiss the error and then cancel the dialog as well. Asking in the error box itself costs no extra window. `MessageBoxButtons.RetryCancel` fits, because Retry means another attempt, and Escape counts as Cancel, which leads to today's result.

Another way is to open the dialog again from the handler, or to loop around the place that shows it. Reopening a dialog from inside its own OK event is fragile, and a loop would have to be repeated for each of the three dialogs. The event argument is made for this purpose, so I use it and leave the showing of the dialogs alone.

The three failures need the same question, so I put it into one private method, `ask_ForAnotherFile`. It takes the exception, the chosen file name and the caption, and returns true only for `DialogResult.Retry`. Each catch block assigns the result to `e.Cancel`. The captions stay as they are, for example "Error by writing the Config-File", so a user still recognises which save went wrong.

The text starts with the exception's own message, as it does today, followed by the file name and the two choices. Naming the file matters because some messages carry no path; errors from the imaging library in particular tend to be generic. A user who is about to pick another target should see which one failed.

Take a configuration save to `D:\locked\a.xml` where writing throws an exception with the message "Access denied". Today the box shows "Access denied" with an OK button, `e.Cancel` stays false and the dialog closes. With the new code the box also says that `D:\locked\a.xml` could not be saved. Retry makes `e.Cancel` true and the dialog stays open, while Cancel leaves it false and the dialog closes as before.

Not every failure deserves the offer. When `m_TransFuncInput` is missing or empty there is nothing to save, and no other file name changes that. That branch keeps its plain error box and returns with `e.Cancel` untouched. I only add a remark there, so that nobody later takes the difference from the other failures for an oversight.

The picture branch mixes both kinds of failure in a single `try`: it reads the frame buffer, builds the bitmap and saves it. If the first two steps fail, there is no picture, and Retry would send the user round in a circle. So I split the branch. The first `try` ends once the bitmap is built, and its catch shows the existing error box and returns. The second `try` covers only `Save`, and its catch asks the question.

The index into `formats` is still evaluated with the `Save` call, so it belongs to the second step. With `FilterIndex` 2 the expression selects `formats[1]`, which is Png, before and after. With `FilterIndex` 4 it asks for `formats[3]` in an array of three entries and throws. Today that ends in a plain error and a closed dialog. Afterwards the user can press Retry and choose another file type in the same dialog, which is a sensible way out of that error.

The bitmap now needs a local variable between the two steps. I declare it as `System.Drawing.Image`, because `Save` with a file name and an image format is defined there and a bitmap converts to it implicitly. I do not dispose of it, since the present code does not either, and whether `GetBitmap` hands out a fresh object each time would have to be checked first. The buffer, the side length and the canvas size are passed exactly as before.

Two things outside this handler deserve a check. If `XMLParser` keeps its file open after an exception, a retry with the same name probably fails again, although a different name works. Also, whoever shows these dialogs now gets a cancelled result when the user presses Retry and then leaves the dialog with its own Cancel button. That is the correct answer for a save that did not happen, and the opening code probably ignores it.

The tests already construct the `Neu` form, but a message box waits for a person, so the question itself is best tried by hand. For each of the three dialogs, a write to a protected folder should leave the dialog open after Retry and closed after Cancel, and a second attempt with a writable name should succeed. A save without a transfer function should still show only an OK button and close the dialog. A successful save should leave `e.Cancel` false, which also holds for the picture, where success stays silent.

@@ -3,8 +3,10 @@
  * dialog raised the event. The three targets are the control settings as a configuration file, the
  * loaded transfer function, or the rendered picture. Config values are gathered into one object
  * array whose order is the contract with XMLParser.save_ConfigFile; the transfer function goes to
- * save_Transferfunction. Every failure is shown in a message box. The CancelEventArgs is left
- * alone, so the dialog closes whether writing succeeded or not.
+ * save_Transferfunction. Every failure is shown in a message box. If writing the file failed, that
+ * box also offers to choose another file; on Retry the CancelEventArgs is cancelled, which keeps
+ * the save dialog open. In all other cases the dialog closes: after a success, when the user gives
+ * up, and when there is nothing to write, since another file name would not help then.
  */
 #region
 
@@ -102,8 +104,10 @@
                 catch (Exception ex)
                 {
                     exceptionFromConfigfile = ex;
-                    MessageBox.Show(this, exceptionFromConfigfile.Message, "Error by writing the Config-File",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancelling the event keeps the dialog open for another file name.
+                    e.Cancel = this.ask_ForAnotherFile(exceptionFromConfigfile,
+                                                       this.saveDia_SaveConfigFile.FileName,
+                                                       "Error by writing the Config-File");
                 }
             }
             else if (((SaveFileDialog)sender).Equals(this.saveDia_SaveTransFunc)) //transfer function
@@ -113,7 +117,8 @@
                 {
                     MessageBox.Show(this, "There is no transfer function to save.", "Error by writing the Transfer Function-File",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Returning before a parser is built leaves the chosen file untouched.
+                    // Returning before a parser is built leaves the chosen file untouched. The event
+                    // is not cancelled: no other file name would help, so the dialog closes.
                     return;
                 }
 
@@ -131,8 +136,10 @@
                 catch (Exception ex)
                 {
                     exceptionFromTransFuncfile = ex;
-                    MessageBox.Show(this, exceptionFromTransFuncfile.Message, "Error by writing the Transfer Function-File",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancelling the event keeps the dialog open for another file name.
+                    e.Cancel = this.ask_ForAnotherFile(exceptionFromTransFuncfile,
+                                                       this.saveDia_SaveTransFunc.FileName,
+                                                       "Error by writing the Transfer Function-File");
                 }
             }
             else if (((SaveFileDialog)sender).Equals(this.saveDia_SaveRenderedPicture)) //rendered picture
@@ -140,6 +147,9 @@
                 // FilterIndex is 1-based, so filters 1, 2 and 3 map to Bmp, Png and Tiff; any
                 // other index throws inside the try and is reported below.
                 System.Drawing.Imaging.ImageFormat[] formats = { System.Drawing.Imaging.ImageFormat.Bmp, System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Tiff };
+                // Building the picture and writing it are separate steps, because only a failed
+                // write can be mended by choosing another file.
+                System.Drawing.Image picture = null;
                 try
                 {
                     //the picture as the canvas shows it, at the resolution it was rendered with:
@@ -147,17 +157,47 @@
                     byte[] frameBuffer = m_Canvas.DrawModel.getFrameBuffer();
                     // The square side is recovered from the buffer length: a 512 by 512 render
                     // holds 786432 bytes, / 3 = 262144, whose root is 512.
-                    IDVR.Tools.OpenGLTools.DrawModelGLSW.GetBitmap(frameBuffer, m_Canvas.getCanvas().Width, m_Canvas.getCanvas().Height,
-                                                                     (int)Math.Round(Math.Sqrt(frameBuffer.Length / 3)))
-                        .Save(this.saveDia_SaveRenderedPicture.FileName, formats[this.saveDia_SaveRenderedPicture.FilterIndex - 1]);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from reading the buffer, building the bitmap or writing the file are
-                    // all reported here.
+                    picture = IDVR.Tools.OpenGLTools.DrawModelGLSW.GetBitmap(frameBuffer, m_Canvas.getCanvas().Width, m_Canvas.getCanvas().Height,
+                                                                     (int)Math.Round(Math.Sqrt(frameBuffer.Length / 3)));
+                }
+                catch (Exception ex)
+                {
+                    // Errors from reading the buffer or building the bitmap: there is no picture to
+                    // write, so the dialog closes.
                     MessageBox.Show(this, ex.Message, "Error by writing the Picture-File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    picture.Save(this.saveDia_SaveRenderedPicture.FileName, formats[this.saveDia_SaveRenderedPicture.FilterIndex - 1]);
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the chosen filter or from writing the file: cancelling the event
+                    // keeps the dialog open for another choice.
+                    e.Cancel = this.ask_ForAnotherFile(ex,
+                                                       this.saveDia_SaveRenderedPicture.FileName,
+                                                       "Error by writing the Picture-File");
                 }
             }
+        }
+
+        // Reports a failed write and asks the user how to go on. cause is the caught error, fileName
+        // the file that was chosen and caption the title of the message box. Returns true if the
+        // user wants to choose another file, false if the save dialog may close without saving.
+        private bool ask_ForAnotherFile(Exception cause, string fileName, string caption)
+        {
+            //the message of the error first, then the file it belongs to and the two choices
+            string text = cause.Message + Environment.NewLine + Environment.NewLine +
+                          "The file " + fileName + " could not be saved." + Environment.NewLine +
+                          "Press Retry to choose another file or Cancel to close the dialog without saving.";
+
+            // Escape counts as Cancel, so only a deliberate Retry keeps the save dialog open.
+            DialogResult answer = MessageBox.Show(this, text, caption,
+                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
         }
         #endregion
     }
